When a custom setup replays already played cards and prelude cards, the log says nothing about it. If one card's events never complete, the initialization phase just hangs, and if a card ID is wrong nothing shows whose it was. Please make the log show which cards get queued for which player, how far the replay has got and when it ends. Game behaviour must not change.

The played cards and the prelude cards go through two identical loops: each looks up a CardPlayerAction by card ID in the PlayerActionBank and enqueues it. PlayQueuedCardActions then dequeues one action, hands its event to PlayAll and waits for the callback. None of these steps writes to the log. That hurts because HasFinishedPlayingCardActions only turns true once the queue is empty, and EndCustomInitializationPhaseCondition waits for that flag. One action whose events never finish therefore keeps the phase open forever with no hint of the culprit. The queue holds only the actions, so by replay time the card ID and the player are no longer at hand either.

I want two traces that can be matched. When a card is queued I log its ID, whether it is a card or a prelude card, the player's Color and its 1-based position in the queue. When an action is replayed I log that same position and the total. The alternative is to store the ID and the player beside each action, but that changes the element type of the queue everywhere it is declared and filled, only to serve a message. The position is enough to link the two lines. Since both loops need the same message, I move their shared body into one small method so the wording cannot drift. The message goes out before GetCardPlayerAction is called, so an ID that makes the lookup fail is still the last one named in the log.

For the position during replay I give PlayQueuedCardActions an optional parameter that starts at 1. The method takes no argument today, so any existing call keeps compiling and starts at the first action. A method with a parameter no longer fits as a parameterless callback, so the callback becomes a lambda that passes the next position; the comment about the method passing itself has to follow. The total is the position plus the current queue count minus one, which stays constant during the replay as long as nothing is enqueued meanwhile. I see no need for a counter field that would have to be reset between runs.

Take a single player with played cards 12 and 40 and prelude card 7. Today all three are replayed and the log gains no line from this code. With the change it reads card 12 at position 1, card 40 at position 2 and prelude card 7 at position 3, then 1/3, 2/3, 3/3 and a closing line with 3 played. If the second action stalls, the log stops at 2/3, which points straight at card 40. With no played cards at all, only the closing line appears, with 0 played, and the flag is set at once as before.

The messages use AsmoLogger.Info under the CustomSetup category; I expect that to match the rest of the setup logging. A test should pin down the behaviour rather than the texts: with two queued actions they play in order and the flag turns true only after the second callback, and with an empty queue it turns true immediately. If the logger can be observed, it is also worth checking that queue and replay positions agree across two players.

@@ -190,8 +190,7 @@
         boardDataProxy.AddCardsToHand (customPlayer.PlayedCardIDs);
         foreach (int cardID in customPlayer.PlayedCardIDs)
         {
-            var aCardPlayerAction = boardDataProxy.PlayerActionBank.GetCardPlayerAction (cardID);
-            m_AlreadyPlayedCardPlayerActions.Enqueue (aCardPlayerAction);
+            QueuePlayedCardAction (boardDataProxy, customPlayer, cardID, "card");
         }
     }
 
@@ -204,9 +203,18 @@
         boardDataProxy.CreateActionsFromPreludeCardsInHand ();
         foreach (int cardID in preludePhaseCardIDs)
         {
-            var aCardPlayerAction = boardDataProxy.PlayerActionBank.GetCardPlayerAction (cardID);
-            m_AlreadyPlayedCardPlayerActions.Enqueue (aCardPlayerAction);
-        }
+            QueuePlayedCardAction (boardDataProxy, customPlayer, cardID, "prelude card");
+        }
+    }
+
+    private void QueuePlayedCardAction (TM_PlayerBoardData boardDataProxy, TM_CustomPlayer customPlayer, int cardID, string cardKind)
+    {
+        // Logged before the lookup, so a card ID that makes it fail is still named in the log.
+        int position = m_AlreadyPlayedCardPlayerActions.Count + 1;
+        TorsaNix.Utils.AsmoLogger.Info ("CustomSetup", $"Queue {cardKind} {cardID} of player {customPlayer.Color} at position {position}");
+
+        var aCardPlayerAction = boardDataProxy.PlayerActionBank.GetCardPlayerAction (cardID);
+        m_AlreadyPlayedCardPlayerActions.Enqueue (aCardPlayerAction);
     }
 
     private void SetupCustomPlayerTags (TM_PlayerBoardData boardDataProxy, TM_CustomPlayer customPlayer)
@@ -217,20 +225,26 @@
         }
     }
 
-    private void PlayQueuedCardActions ()
+    // aPosition is the 1-based position of the next action, the same one that was logged when its
+    // card was queued.
+    private void PlayQueuedCardActions (int aPosition = 1)
     {
         // An empty queue ends the recursion: the flag is set and no action is played.
         if (!m_AlreadyPlayedCardPlayerActions.Any ())
         {
+            TorsaNix.Utils.AsmoLogger.Info ("CustomSetup", $"Finished replaying queued card actions : {aPosition - 1} played");
             HasFinishedPlayingCardActions = true;
             return;
         }
 
+        int totalCount = aPosition + m_AlreadyPlayedCardPlayerActions.Count - 1;
+        TorsaNix.Utils.AsmoLogger.Info ("CustomSetup", $"Replay queued card action {aPosition}/{totalCount}");
+
         CardPlayerAction currentCardPlayerActionQueued = m_AlreadyPlayedCardPlayerActions.Dequeue ();
 
-        // The method passes itself as the completion callback, so the next action starts only
-        // after all events of the previous one have played. With actions A and B queued, A plays,
-        // then B, then the flag is set.
-        GetCurrentGame ().GetGameActionEventPlayer ().PlayAll (currentCardPlayerActionQueued.GetActionEvent (), PlayQueuedCardActions);
+        // The completion callback calls this method again with the next position, so the next
+        // action starts only after all events of the previous one have played. With actions A and B
+        // queued, A plays, then B, then the flag is set.
+        GetCurrentGame ().GetGameActionEventPlayer ().PlayAll (currentCardPlayerActionQueued.GetActionEvent (), () => PlayQueuedCardActions (aPosition + 1));
     }
 }
